Slots built from this node are recycled by scrolling lists, and a slot does not forget what it showed before. A slot that showed a table keeps the table sprite's native icon size after it is reused for an item. A slot that showed a market entry keeps its price label after it is reused for a bag item. Click handlers also get a bare id and cannot tell whether it is an item, table, reward or market id. A slot should show only what its current content needs. Callers should be able to ask what kind of content a slot holds, or receive that kind together with the id when it is clicked. The existing setters and callbacks must keep working as they do today.

Each of the four content setters (SetItemInfo, SetTableInfo, SetRewardInfo, SetMarketInfo) calls InitNode, stores its own id in bagItemId, and then writes the parts of the layout it cares about. None of them undoes what an earlier setter on the same slot did. That is fine for a slot that is filled once. It breaks as soon as the slot is a recycled cell in a list, and both callers reach the node through a cell.

Two leftovers are concrete. SetTableInfo calls imgIcon.SetNativeSize(), which permanently changes the icon rect's size. No other setter resets it, so an item icon drawn later in the same slot is stretched or squashed to the table sprite's size. SetPrice turns txtPrice on, and nothing ever turns it off again. InitNode hides it once, but it is guarded by init, so it does nothing on the second call. A cell that showed a gold-market entry and is then reused for a bag item still shows the old price.

The second gap is the click callback. OnBtnClick passes bagItemId, and the file's header comment says the meaning of that id depends on which setter ran last. A handler that serves a mixed list, such as a reward list holding both items and tables, has no way to ask the slot what it is showing. It has to keep a parallel record of its own.

I want one private entry point that every content setter goes through. It calls InitNode, records the kind of content and the id, and puts the parts that content setters may have changed back to the state InitNode leaves them in. That means restoring the icon rect's sizeDelta to the value captured in InitNode, and hiding txtPrice. To capture the size, InitNode reads imgIcon.rectTransform.sizeDelta once, at the end of InitNode, while the rect still has its prefab size. InitNode runs before any setter can call SetNativeSize, so that value is the prefab's.

The kind itself is a small public enum nested in the class, with None, Item, Table, Reward and Market. It is nested so it does not compete with anything in GameBase.Type or the UI namespace. A read-only Kind property and a ShowId property expose the state. ShowId just returns bagItemId, which callers could not read before.

For the click side I considered adding a second SetClickAct overload that takes an Action with two parameters. Existing calls such as SetClickAct(OnBtnBox) would still resolve, because a one-parameter method group cannot convert to the two-parameter delegate. But a call like SetClickAct(null) would become ambiguous and stop compiling, so the overload is not safe. Instead I add a separately named method, SetKindClickAct, that stores a callback receiving the kind and the id. Like SetClickAct, it reveals btnShow. OnBtnClick calls the old callback exactly as before, then the new one if it is set. A slot can carry either callback or both, and UIGoldMarket's OnBtnBox keeps receiving the market id.

I deliberately leave the selection frame and the click callbacks out of the reset. Selection is owned by whatever list drives the slots, and such a controller may well call SetSelect before it calls a content setter. Clearing the frame inside the setter could then wipe a selection that was just made. Clearing callbacks would break any caller that wires a slot once and rebinds its content many times. Price is different. The only sensible order is content first and then price, and UIGoldMarket does exactly that: SetMarketInfo, then SetPrice, then SetClickAct. Hiding the price at the start of a content setter therefore cannot undo a price the caller meant to keep.

While every setter now passes through InitNode, I also give SetPrice, SetSelect and SetClickAct their own InitNode call. The header comment claims that "each setter" is safe before Awake, but these three dereference txtPrice, imgSelect and btnShow directly and would throw on a slot that has not woken yet. This also matters for the reset. If SetPrice ran before Awake and later started InitNode, txtPrice would be shown first and then hidden by InitNode, which would drop the price. With InitNode at the top of SetPrice, that case is handled in the right order.

SetRewardInfo and SetMarketInfo share a verbatim block. It looks up the reward row, writes the name, hides the count, and picks a table sprite for type 4 or an "ItemIcon-" sprite otherwise. Since both setters now start the same way, I move that block into one private helper that takes the reward id. SetRewardInfo passes its own id, and SetMarketInfo passes (int) data_makert["reward_list"] as today. The helper keeps the read of reward_list[0] into itemId. The value is unused, but the read is part of what these setters do today and can fail on a malformed row, so I keep it rather than quietly change which rows are accepted.

The two SetItemInfo overloads keep their relationship. The two-argument one still calls the one-argument one first, which now performs the reset, and then overwrites txtCount. The doc comment about call order stays true. SetTableInfo resets the icon size first and then calls SetNativeSize, so a table icon still ends at its sprite's native size. The difference is that an item drawn afterwards gets the prefab size back.

Here is one example. Take a cell that first gets SetTableInfo(5) and then, after scrolling, SetItemInfo(12). Today the item icon keeps the table sprite's native width and height, and Kind-like information is nowhere. With the change, the second call restores sizeDelta to the captured prefab size before assigning the item sprite, Kind becomes Item, and ShowId becomes 12.

Here is a second example. Take a cell that got SetMarketInfo(3) and SetPrice(100), and is then reused with SetItemInfo(7). Today "100" stays visible. Afterwards txtPrice is hidden and Kind is Item. A click still sends 7 to the Action<int> callback, and a kind-aware callback would receive (Item, 7).

I also rewrite the header comment. It now says that content setters reset the icon size and the price, that selection and callbacks survive, and that the kind of content can be read or received on click. The old sentence saying the id's meaning depends on the last setter stays true, but it now points to the way of finding out.

A test should pin down several things. After SetTableInfo and then SetItemInfo, the icon rect's size equals the size captured at init. After SetPrice and then any content setter, txtPrice is inactive. SetSelect(true) survives a following content setter. Kind and ShowId reflect the last setter, including SetItemInfo(id, count), which reports Item. SetPrice or SetSelect on a fresh, un-awakened node does not throw. Both callbacks fire on click with the same id, and the old one alone still behaves exactly as now.

@@ -2,7 +2,12 @@
  * Shows one slot for an item, table, reward or market entry. InitNode runs once, guarded by init,
  * and is also called at the start of each setter, so a setter works even before Awake has run.
  * Each setter stores its own id in bagItemId, and OnBtnClick passes that id to the callback set
- * with SetClickAct. The meaning of the id therefore depends on which setter was called last.
+ * with SetClickAct. The meaning of the id therefore depends on which setter was called last; the
+ * Kind property tells which one that was, and a callback set with SetKindClickAct receives the kind
+ * together with the id.
+ * Slots are recycled by lists, so every content setter first puts back what another content setter
+ * may have changed: the icon size (SetNativeSize for tables) and the price label. The selection frame
+ * and the click callbacks are left as they are, since the owning list manages them.
  */
 using System;
 using GameBase;
@@ -21,9 +26,40 @@
         private Text txtCount;
         private Text txtPrice;
         private Button btnShow;
+        /// <summary>
+        /// What kind of content the slot shows, set by the content setter that ran last.
+        /// </summary>
+        public enum SlotKind
+        {
+            None,
+            Item,
+            Table,
+            Reward,
+            Market
+        }
+
         private Action<int> btnClick;
+        private Action<SlotKind, int> btnKindClick;
         private int bagItemId;
+        private SlotKind slotKind = SlotKind.None;
+        private Vector2 iconSize;
         private bool init = false;
+
+        /// <summary>
+        /// The kind of content shown; None until a content setter has run.
+        /// </summary>
+        public SlotKind Kind
+        {
+            get { return slotKind; }
+        }
+
+        /// <summary>
+        /// The id passed to the last content setter, the same id a click reports.
+        /// </summary>
+        public int ShowId
+        {
+            get { return bagItemId; }
+        }
 
         protected override void Awake()
         {
@@ -53,6 +89,21 @@
             btnShow.gameObject.SetActive(false);
             imgSelect.gameObject.SetActive(false);
             txtPrice.gameObject.SetActive(false);
+            iconSize = imgIcon.rectTransform.sizeDelta;
+        }
+
+        /// <summary>
+        /// Starts showing new content. A recycled slot may still carry the native icon size of a table
+        /// or the price of a market entry, so both go back to the state InitNode leaves them in. The
+        /// selection frame and the click callbacks are not touched.
+        /// </summary>
+        private void BeginShow(SlotKind kind, int id)
+        {
+            InitNode();
+            slotKind = kind;
+            bagItemId = id;
+            imgIcon.rectTransform.sizeDelta = iconSize;
+            txtPrice.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -61,8 +112,7 @@
         /// </summary>
         public void SetItemInfo(int itemId)
         {
-            InitNode();
-            bagItemId = itemId;
+            BeginShow(SlotKind.Item, itemId);
             var dataItem = GameMgr.GameDataConfig.getConfigData("data_item", itemId);
             imgIcon.sprite = GetUISpr("ItemIcon-" + (string) dataItem["icon"]);
             txtName.text = (string) dataItem["name"];
@@ -90,8 +140,7 @@
         /// </summary>
         public void SetTableInfo(int tableId)
         {
-            InitNode();
-            bagItemId = tableId;
+            BeginShow(SlotKind.Table, tableId);
             var dataTable = GameMgr.GameDataConfig.getConfigData("data_map_res_lv", tableId);
             imgIcon.sprite = Common.GetTableSpr((string) dataTable["table_name"]);
             imgIcon.SetNativeSize();
@@ -107,8 +156,26 @@
         /// </summary>
         public void SetRewardInfo(int rewardId)
         {
-            InitNode();
-            bagItemId = rewardId;
+            BeginShow(SlotKind.Reward, rewardId);
+            ShowReward(rewardId);
+        }
+
+        public void SetMarketInfo(int marketId)
+        {
+            BeginShow(SlotKind.Market, marketId);
+            var data_makert = GameMgr.GameDataConfig.getConfigData("data_market", marketId);
+            // The market row's reward_list is read as a single int reward id. The reward row it
+            // points to then supplies the name and the icon, through the same ShowReward as
+            // SetRewardInfo.
+            ShowReward((int) data_makert["reward_list"]);
+        }
+
+        /// <summary>
+        /// Draws a data_reward row: its name, no count, and a table sprite for type 4 or an
+        /// "ItemIcon-" sprite for other types. Shared by SetRewardInfo and SetMarketInfo.
+        /// </summary>
+        private void ShowReward(int rewardId)
+        {
             var dataReward = GameMgr.GameDataConfig.getConfigData("data_reward", rewardId);
             int itemId = (int) dataReward["reward_list"][0];
             txtName.text = (string) dataReward["name"];
@@ -124,37 +191,16 @@
             }
         }
 
-        public void SetMarketInfo(int marketId)
-        {
-            InitNode();
-            bagItemId = marketId;
-            var data_makert = GameMgr.GameDataConfig.getConfigData("data_market", marketId);
-            // The market row's reward_list is read as a single int reward id. The reward row it
-            // points to then supplies the name and the icon, chosen the same way as in
-            // SetRewardInfo.
-            var dataReward = GameMgr.GameDataConfig.getConfigData("data_reward", (int) data_makert["reward_list"]);
-            int itemId = (int) dataReward["reward_list"][0];
-            txtName.text = (string) dataReward["name"];
-            txtCount.gameObject.SetActive(false);
-            int type = (int) dataReward["type"];
-            if (type == 4)
-            {
-                imgIcon.sprite = Common.GetTableSpr((string) dataReward["icon"]);
-            }
-            else
-            {
-                imgIcon.sprite = GetUISpr("ItemIcon-" + (string) dataReward["icon"]);
-            }
-        }
-
         public void SetPrice(int price)
         {
+            InitNode();
             txtPrice.gameObject.SetActive(true);
             txtPrice.text = price.ToString();
         }
 
         public void SetSelect(bool b)
         {
+            InitNode();
             imgSelect.gameObject.SetActive(b);
         }
 
@@ -164,14 +210,29 @@
         /// </summary>
         public void SetClickAct(Action<int> act)
         {
+            InitNode();
             btnShow.gameObject.SetActive(true);
             btnClick = act;
         }
 
+        /// <summary>
+        /// Like SetClickAct, but the callback also receives the kind of content the slot shows, so
+        /// one handler can serve a list that mixes items, tables, rewards and market entries. Both
+        /// callbacks may be set; each is called on click.
+        /// </summary>
+        public void SetKindClickAct(Action<SlotKind, int> act)
+        {
+            InitNode();
+            btnShow.gameObject.SetActive(true);
+            btnKindClick = act;
+        }
+
         public void OnBtnClick()
         {
             if (btnClick != null)
                 btnClick(bagItemId);
+            if (btnKindClick != null)
+                btnKindClick(slotKind, bagItemId);
         }
     }
 }
